The Julia settings page shows an executable path for running directly and one for the IDE, but leaves no diagnostic record of either. A stored path whose file is gone looks just like a working one. Make the page report, each time it refreshes the paths, which ones it shows, whether they are stored or defaults, and which do not exist. Display and saved settings must stay the same.

UpdateView reads ExePath into exePath and, when that string is not empty, puts it straight into m_textBoxExe. The comment above the check says outright that nobody looks whether the file exists. If Julia was moved or uninstalled after the path was saved, the page shows a perfectly ordinary path and nothing records the mismatch. The IDE box ends the method with a default path in its fallback branch, and there too nothing says that the text is a default and not something the user saved. Anyone investigating why a script does not start has to compare the sheet, the box and the disk by hand.

I want the report at the end of UpdateView, once both boxes have their final text. At that point exePath and ideExePath still hold what was read from the row, while the Text properties hold what the user sees, so the two together tell me where a path came from. Putting separate trace calls in every branch would scatter the same message over the method and make it easy to miss a case. One small static helper, called once per path, covers them all. It uses System.Diagnostics.Trace under its full name, so no import is needed, and anyone who wants the output can attach a listener.

Take a stored path of D:\Julia\bin\julia.exe whose file has been deleted. Today the box shows that text and nothing else happens. With the change the box shows the same text and a warning says that the Julia executable path is shown but the file was not found, with the path and the word stored. If the IDE value read is null and the box ends up with C:\Tools\ide.exe, which exists, today is equally silent; afterwards there is an information line with that path, marked as a default with no stored value. An empty string gets its own wording, because null and empty are different states of the setting and may well be treated differently when a default is saved.

I pass the path as a format argument, not as part of the format string, so braces in a folder name do no harm. The box may also hold explanatory text instead of a path when no installation is detected; File.Exists simply returns false for such text, so it is reported as a warning. I warn for both paths whichever mode is selected, since the mode can probably change later without the paths being refreshed. The price is a warning on machines that have no IDE. The extra File.Exists call could be slow for a path on an unreachable network share, which I accept for a settings page. The messages contain full local paths, and the Trace calls only take effect in builds that define TRACE.

The comment about showing the stored path unchecked needs rewording, because the file is now checked for the report although the text is still displayed as it is. A test should attach a trace listener, refresh the view with an existing stored path, a missing stored path, a null value and an empty one, and pin down the level and the source wording of each message. It should also confirm that the box text matches the stored path even when the file is missing.

@@ -242,7 +242,8 @@
                 exePath = CoreShared.GetDataStr(row, "ExePath");
             }
 
-            // A stored non-empty path is shown as it is, without checking that the file exists.
+            // A stored non-empty path is shown as it is, even when the file does not exist; the
+            // trace output at the end of this method reports that case.
             if (!string.IsNullOrEmpty(exePath))
             {
                 m_textBoxExe.Text = exePath;
@@ -288,6 +289,40 @@
                 {
                     m_textBoxIDE.Text = defaultIdeExePath;
                 }
+            }
+
+            // exePath and ideExePath still hold the values read from the row, so they tell whether
+            // the displayed text is a stored path or a default.
+            TraceShownPath("Julia", exePath, m_textBoxExe.Text);
+            TraceShownPath("IDE", ideExePath, m_textBoxIDE.Text);
+        }
+
+        /// <summary>
+        /// Reports a displayed path and its source to the trace output, as a warning if the file
+        /// does not exist.
+        /// </summary>
+        private static void TraceShownPath(string label, string storedPath, string shownPath)
+        {
+            string source = "stored";
+
+            if (storedPath == null)
+            {
+                source = "default, no stored value";
+            }
+            else if (storedPath.Length == 0)
+            {
+                source = "default, stored value is empty";
+            }
+
+            if (File.Exists(shownPath))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} executable path shown: '{1}' ({2}).", label, shownPath, source);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} executable path shown but file not found: '{1}' ({2}).", label, shownPath, source);
             }
         }
 
